When an upload is refused or fails, the file lands in the Abort folder with nothing beside it to say why. Keep the reason as a text file next to each aborted document, so that users can later see what to correct before resending.

When DocumentSend returns a non-empty ReturnString, the text goes into a message box and merge_status becomes DialogResult.Abort. When the upload throws, the exception goes to Log_files.Error_log_email and the file is also routed to Abort. In both cases the only thing that reaches the folder is the XML file itself. Once the box is closed, somebody looking through the aborted documents has to guess what was wrong with each one. Sending starts from the order booking forms through RunSendOIOUBL, so the person who dismisses the box is probably not always the one who repairs the document.

I want the reason to sit beside the document, with a name that ties the two together. Writing it at the moment of failure would be too early, because the final file name is only settled during the move, where a clash adds a random prefix. So I keep the text in abort_reason, set in both failure paths, and work out the full destination in target_path before the single File.Move. The text file is then target_path plus ".txt". The name and clash rules for the XML stay exactly as they are.

Suppose invoice.xml is refused with the reply "Receiver unknown". At present the Abort folder receives invoice.xml and nothing else. With the change it also receives invoice.xml.txt containing "Receiver unknown". If invoice.xml already exists there and the random number is 4821, the document becomes 4821_invoice.xml and its reason 4821_invoice.xml.txt, so the earlier pair is not touched. If the upload throws, the text is the Message of ex_upload.

abort_reason lives outside the loop like merge_status, so it can still hold the text of an earlier file. That is harmless, because it is written only when merge_status is Abort, and both places that set Abort also set the reason. File.WriteAllText replaces a leftover reason file of the same name, which is right when its document has since been taken away. The write comes after the move, so if it fails the document is already in its folder. A test should cover a refusal, an exception, a name clash, and a successful upload that leaves no text file.

@@ -91,6 +91,7 @@
                             {
                                 string[] processing_files = Directory.GetFiles(main_path + "\\Processing\\", "*.xml").Select(path => Path.GetFileName(path)).ToArray();
                                 DialogResult merge_status = DialogResult.Cancel;
+                                string abort_reason = string.Empty;
                                 foreach (string file in processing_files)
                                 {
                                     if (File.Exists(main_path + "\\Processing\\" + file))
@@ -108,6 +109,7 @@
                                             else
                                             {
                                                 LandaroMessageBox.Show(ReturnString, "www.vendor.example", MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
+                                                abort_reason = ReturnString;
                                                 merge_status = DialogResult.Abort;
                                             }
 
@@ -118,6 +120,7 @@
                                             // routed to Abort, so one failing file does not stop
                                             // the rest.
                                             Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "IDSolutionFunctions.cs SendOIOUBL DocumentSend", ex_upload, "");
+                                            abort_reason = ex_upload.Message;
                                             merge_status = DialogResult.Abort;
                                         }
 
@@ -142,13 +145,19 @@
                                     // This uses the same clash handling as the move into
                                     // Processing: a random prefix replaces an existing target
                                     // name.
-                                    if (!File.Exists(file_info_done.FullName + "\\" + file))
-                                        File.Move(main_path + "\\Processing\\" + file, file_info_done.FullName + "\\" + file);
-                                    else
+                                    string target_path = file_info_done.FullName + "\\" + file;
+                                    if (File.Exists(target_path))
                                     {
                                         Random rnd_excist = new Random();
-                                        File.Move(main_path + "\\Processing\\" + file, file_info_done.FullName + "\\" + rnd_excist.Next(10000).ToString() + "_" + file);
+                                        target_path = file_info_done.FullName + "\\" + rnd_excist.Next(10000).ToString() + "_" + file;
                                     }
+                                    File.Move(main_path + "\\Processing\\" + file, target_path);
+
+                                    // An aborted file gets its reason beside it under the same
+                                    // name plus .txt, so invoice.xml is explained by
+                                    // invoice.xml.txt.
+                                    if (merge_status == DialogResult.Abort)
+                                        File.WriteAllText(target_path + ".txt", abort_reason);
 
                                 }
                             }
